Both two-level maps can only grow: once a pair has been added, the only way to get rid of it is to clear the whole map. Overwriting a value with a placeholder does not help, because the pair still counts as found. It should be possible to take out one pair, everything under a first key, or everything under a second key, and to learn whether or how much was removed. A first key that has lost all its pairs should no longer be counted or treated as known. The hash and sorted variants should behave alike.

The comment on the hash variant's field states the limitation outright: inner maps are never removed individually, and Count_Outer counts every first key added since the last Clear. Entries go in through Add, and the only documented way out is to empty everything. For a map that lives longer than one pass over its data, a single stale pair stays until all the good ones go with it.

There is no decent workaround from outside. Add ends in dct[key2] = value, so a caller can overwrite a value with null or some neutral V, but the pair still exists. TryGetValue still reports it as found, and enumeration, which per the header flattens everything, still yields it. A caller would have to agree on a marker value with every reader, which defeats the boolean result.

With two keys there are three natural things to remove: one pair, all pairs sharing a first key, and all pairs sharing a second key. The first two are cheap because the structure is nested by first key. The third cuts across every inner map, and it is the one callers can least sensibly write themselves, since they would have to enumerate, collect first keys and then remove pair by pair. I want all three, as Remove, Remove_Outer and Remove_Inner. The suffix follows Count_Outer, which already uses that word for the first key.

The main decision is what happens to an inner map when its last pair goes. Leaving it in place is simplest, but then Count_Outer goes on counting a first key that has nothing under it, and a map with many short-lived first keys collects empty dictionaries. So the inner map goes together with its last pair. Remove checks dct.Count after a successful inner removal and, at zero, removes key1 from m_dct.

That choice has a visible effect in TryGetValue. An unknown first key gives a freshly constructed V, while an unknown second key gives default(V). Once the last pair is gone, its first key is unknown again, so a lookup returns false together with a new V. That is exactly what a first key that was never added gets. Keeping an empty inner map would instead hand back default(V), which is null for a class, and a removed first key would differ from one never seen.

Take a map with a string first key, an int second key and List<int> values, holding ("a",1), ("a",2) and ("b",1). Today the closest a caller can get to removing ("a",1) is Add("a", 1, null), after which TryGetValue("a", 1, ...) returns true with null, and Count_Outer stays at 2. With the new method, Remove("a", 1) returns true, a lookup of that pair returns false with null because "a" still has an inner map, and Count_Outer is still 2. Remove("a", 2) then returns true as well, takes the inner map with it, and Count_Outer becomes 1. A lookup of ("a",2) now returns false with an empty list.

Starting again from the same three pairs, Remove_Inner(1) visits both inner maps and returns 2. The inner map of "a" still holds key 2, so it stays. The one for "b" reaches zero and is dropped, leaving ("a",2) and a Count_Outer of 1. A second call with the same key finds nothing and returns 0.

Remove_Inner cannot drop inner maps while it walks the outer one, because removing from a dictionary inside its own foreach is an error on many runtimes. Changing an inner map during that walk is fine, since the outer map only holds a reference to it and is not itself altered. So the method notes the first keys whose inner maps have become empty in a list, and removes them from m_dct once the loop is over. The list is allocated on each call, which I accept for an operation that already visits every first key.

The return types follow what each caller can learn. Remove and Remove_Outer affect at most one pair or one inner map, so they return bool, as the library's own Remove does. Remove_Inner can touch any number of pairs but at most one per first key, so a count says more than a flag. An absent key is no error in any of them: Remove returns false for an unknown first or second key without creating or dropping anything.

The same iteration limit applies to callers. Calling any of the three from inside a loop over the same map changes a dictionary that is being enumerated. I do not want to copy the contents on every enumeration just to permit that, so the header comment says not to do it. Callers who filter by value can gather the keys first and remove afterwards.

Both classes need the same treatment. They have no common base in their declarations, and the code is already written out twice with only the dictionary type differing, so I follow that pattern. A shared helper over IDictionary would save some lines, but the nested generic types do not convert to one another, and restructuring both classes goes beyond this need. In the sorted variant, removal leaves the order of the remaining keys alone, because SortedDictionary maintains it.

Existing callers should notice nothing. Add and TryGetValue keep their signatures and bodies, and Count_Outer can only fall without a Clear once somebody calls one of the new methods. The field comment in the hash class becomes false, though, so it has to say what Count_Outer leaves out now. I give the sorted class the same comment, since the same rule holds there. I word it in terms of pairs that have been removed and claim no more than that: Add attaches a new inner map before it stores the value, so a null second key that the inner map rejects can already leave an empty one behind. That is separate behaviour and I leave it as it is.

Tests should run the same cases against both classes. The essential ones are removing one of two pairs under a first key, removing the last pair and checking both Count_Outer and the non-null value from a failed lookup, and removing an unknown first or second key. Adding a pair again under a first key that was dropped should also work, since Add builds a new inner map on demand.

For Remove_Inner, the case to pin down is a mixture: one first key that keeps other pairs, one that is emptied, and one that never had the second key. The expected count is 2 there, and only the emptied first key may vanish. A case where several first keys are emptied in the same call is worth having too, because that is where removing during the walk would show itself. For the sorted class, a final enumeration should still come out in ascending order.

@@ -2,6 +2,9 @@
  * Provides two-level maps addressed by a pair of keys. One is backed by hash dictionaries and one
  * by sorted dictionaries, which enumerate in ascending order at both levels. Add creates the inner
  * map for a new first key on demand and overwrites any value already stored for the same pair.
+ * Remove takes out a single pair, Remove_Outer all pairs of a first key and Remove_Inner all pairs
+ * of a second key; a first key that loses its last pair this way is unknown again. None of the
+ * three may be called from within a loop over the same map.
  * TryGetValue hands back a freshly constructed V for an unknown first key, which needs V's
  * parameterless constructor, but default(V) for an unknown second key. Enumeration flattens
  * everything into boxed KeyKeyValueTriple items.
@@ -18,8 +21,8 @@
   public class Dictionary_2D<K1,K2,V> where V : new()
   {
     /// <summary>
-    /// Inner maps are never removed individually, so Count_Outer counts every first key added since
-    /// the last Clear.
+    /// An inner map is dropped together with its last pair, so Count_Outer leaves out first keys
+    /// whose pairs have all been removed.
     /// </summary>
     Dictionary<K1,Dictionary<K2,V>>  m_dct = new Dictionary<K1, Dictionary<K2, V>>();
 
@@ -35,6 +38,11 @@
       }
     }
 
+    public bool Remove_Outer(K1 key1)
+    {
+      return m_dct.Remove(key1);
+    }
+
     public void Add(K1 key1, K2 key2, V value)
     {
       Dictionary<K2,V> dct;
@@ -42,6 +50,17 @@
         m_dct.Add(key1, dct = new Dictionary<K2, V>());
 
       dct[key2] = value;
+    }
+
+    public bool Remove(K1 key1, K2 key2)
+    {
+      Dictionary<K2,V> dct;
+      if (!m_dct.TryGetValue(key1, out dct) || !dct.Remove(key2))
+        return false;
+
+      if (dct.Count == 0)
+        m_dct.Remove(key1);
+      return true;
     }
 
     public bool TryGetValue(K1 key1, K2 key2, out V value)
@@ -70,10 +89,37 @@
         }
       }
     }
+
+    /// <summary>
+    /// Removes key2 under every first key and returns the number of pairs removed.
+    /// </summary>
+    public int Remove_Inner(K2 key2)
+    {
+      int removed = 0;
+      // m_dct must not change while it is enumerated, so emptied inner maps are dropped afterwards.
+      List<K1> emptied = new List<K1>();
+      foreach (var kvp_outer in m_dct)
+      {
+        if (!kvp_outer.Value.Remove(key2))
+          continue;
+
+        ++removed;
+        if (kvp_outer.Value.Count == 0)
+          emptied.Add(kvp_outer.Key);
+      }
+
+      foreach (K1 key1 in emptied)
+        m_dct.Remove(key1);
+      return removed;
+    }
   }
 
   public class SortedDictionary_2D<K1,K2,V> where V : new()
   {
+    /// <summary>
+    /// An inner map is dropped together with its last pair, so Count_Outer leaves out first keys
+    /// whose pairs have all been removed.
+    /// </summary>
     SortedDictionary<K1,SortedDictionary<K2,V>>  m_dct = new SortedDictionary<K1, SortedDictionary<K2, V>>();
 
     public SortedDictionary_2D()
@@ -88,6 +134,11 @@
       }
     }
 
+    public bool Remove_Outer(K1 key1)
+    {
+      return m_dct.Remove(key1);
+    }
+
     public void Add(K1 key1, K2 key2, V value)
     {
       SortedDictionary<K2,V> dct;
@@ -95,6 +146,17 @@
         m_dct.Add(key1, dct = new SortedDictionary<K2, V>());
 
       dct[key2] = value;
+    }
+
+    public bool Remove(K1 key1, K2 key2)
+    {
+      SortedDictionary<K2,V> dct;
+      if (!m_dct.TryGetValue(key1, out dct) || !dct.Remove(key2))
+        return false;
+
+      if (dct.Count == 0)
+        m_dct.Remove(key1);
+      return true;
     }
 
     public bool TryGetValue(K1 key1, K2 key2, out V value)
@@ -123,5 +185,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// Removes key2 under every first key and returns the number of pairs removed.
+    /// </summary>
+    public int Remove_Inner(K2 key2)
+    {
+      int removed = 0;
+      // m_dct must not change while it is enumerated, so emptied inner maps are dropped afterwards.
+      List<K1> emptied = new List<K1>();
+      foreach (var kvp_outer in m_dct)
+      {
+        if (!kvp_outer.Value.Remove(key2))
+          continue;
+
+        ++removed;
+        if (kvp_outer.Value.Count == 0)
+          emptied.Add(kvp_outer.Key);
+      }
+
+      foreach (K1 key1 in emptied)
+        m_dct.Remove(key1);
+      return removed;
+    }
   }
 }
